A pack's block raises FileFinishSuccess on every status push that arrives after the supplier's decryption has succeeded, even when nothing about the pack has changed. One decryption can therefore reach subscribers many times, and any follow-up work they do is repeated. Subscribers should hear about a successful decryption once. A pack that was already decrypted when its block was created must still be announced on a later push, and a pack that drops back to an earlier state and is decrypted again must be announced again. Statuses and StatusChangedEvent must stay as they are.

FileFinishSuccess reads like a one-off notice that the file of this pack has been decrypted, but the code treats it as a condition that it reports again and again. GetAllStatus runs on every status push, and DoFileDecryptSuccess is called inside the branch where IsSupplierDecryptSucceed is true. Nothing in that branch asks whether the success has been reported before. The comment above the call even says that it is raised whether the status changed or not.

The Status property does not have this problem. An unchanged status passed to its setter causes no redraw, so repeated pushes are harmless on that side. The event call sits beside the assignment and not behind any such check, and that is the cause. Pushes probably arrive regularly while a meeting is running, so the number of calls depends on how long the pack stays decrypted and not on how often it is decrypted.

A concrete sequence shows the effect. Suppose a block shows UnDecrypt and then receives three pushes. In the first two the supplier has decrypted but the opening is not over, and in the third the opening is over. The status goes to WaitingFinish, stays there, and then becomes Finished. Under the present lines FileFinishSuccess is raised three times. I want it raised once, on the first of those pushes, while the statuses stay exactly the same.

The obvious idea is to compare the previous status with the new one and raise the event only when the block crosses into a decrypted status. The unused tempStatus local in GetAllStatus almost invites this. It fails for a block created when the pack is already decrypted. GetAllStatusInit sets WaitingFinish or Finished without raising the event, so the next push would find a decrypted status before and after, and the event would never be raised. Today that first push does raise it, and I do not want to lose that.

Raising the event from GetAllStatusInit instead would not help. That method runs while the constructor is still executing, and no caller can have attached a handler to an object it has not received yet. The event would go to nobody. So the block has to remember whether the notice has been delivered, separately from the status it displays. A private boolean, _decryptSuccessRaised, is enough.

With that field, a block created as WaitingFinish starts with the value false. Its first push computes WaitingFinish again, the Status assignment changes nothing, and the event is raised because no notice has been delivered yet. A second identical push finds the field true and stays silent. Under the present lines those two pushes give two events, and under the new ones they give one.

The field also has to be cleared at some point. If a pack goes back to UnDecrypt, or the meeting state takes it back to UnOpen, UnSign or DecryptUnStart, a later success is a new arrival in the decrypted state. I clear the field for any status other than WaitingFinish and Finished. Clearing it only on UnDecrypt would be stricter, but a push showing that status might never arrive between two decryptions, and then the second one would go unannounced. A repeated notice after a real step back is the lesser harm.

Take the sequence WaitingFinish, WaitingFinish, UnDecrypt, WaitingFinish as four pushes to a block with a subscriber. The present lines raise the event on the first, second and fourth push. The new lines raise it on the first and the fourth only. The third push clears the field and raises nothing, as it does now.

Order matters because of handlers that cause another push to be processed. StatusChangedEvent can be raised by the Status assignment, and a handler could lead to a nested GetAllStatus call. If I cleared the field after the assignment, the outer call could wipe out a notice that the nested call had just delivered. So the clearing goes before the assignment. For the same reason DoFileDecryptSuccess sets the field before it invokes the handlers, so a push handled inside a subscriber does not raise the event again. The event still follows the Status assignment, as it does today.

If nobody is subscribed when the first decrypted push arrives, nothing has been delivered, so I leave the field false in that case. A handler attached later is then told on the next push, which is what happens now. Two consequences remain. A second handler added after the first has been told will not hear about the same decryption, and if a handler throws, the notice still counts as given and is not repeated on the next push. I accept both, since a notice that is given once cannot also be replayed for each newcomer or retried.

The rule needs the resulting status as a value, and that is awkward in the current shape. GetAllStatus assigns Status in six different branches of a nested ladder, and GetAllStatusInit holds a second copy of the same ladder. Clearing the field would need a line in each of the four branches that are not decrypted. I prefer one method, DecideStatus, that returns the status, with both callers assigning the result. The two paths then cannot disagree about what counts as decrypted, which matters now that the first push after construction depends on it.

DecideStatus has to ask the same questions in the same order. The meeting test becomes a negated pair, !IsOpenMeetingStart() && !IsOpenMeetingEnd(), which yields UnOpen in exactly the cases where the present else branch does, and IsOpenMeetingEnd is still called only when the meeting has not started. Sign-in, decryption start, supplier decryption and opening over follow in turn. For a started meeting with sign-in complete and decryption not started, both versions give DecryptUnStart without consulting the supplier's result.

For callers, the container creates blocks with new CtrlFinishBlock(p), handles StatusChangedEvent and compares Status with FinishStatus.UnOpen, and none of that is affected. The visible difference is confined to FileFinishSuccess: its signature, sender and null arguments stay, and only the repeats go. It still has to be checked that no subscriber uses the repeated calls as a kind of refresh signal, though the name of the event makes that unlikely. The comments that describe the event also need to say when it is raised.

A test should feed status infos to a block with a created handle and count the calls. It should pin one call for several decrypted pushes in a row, including the step from WaitingFinish to Finished, and one call for a block created already decrypted. It should also pin a second call after a push that shows UnDecrypt, and a call on the next push when the handler is attached late. A table of the six outcomes of DecideStatus, checked through Status, would guard the merged ladder.

@@ -4,8 +4,8 @@
  * colour, icons and whether the result link shows. The status-taking constructor sets the first
  * state through GetAllStatusInit. Later updates arrive through StatusChange, which runs
  * GetAllStatus on the UI thread. Each change of Status raises StatusChangedEvent, and a successful
- * decryption also raises FileFinishSuccess. The result link loads the "OpeningResult" plugin from
- * disk and opens its form as a modal dialog for this pack.
+ * decryption raises FileFinishSuccess once, not again on each later push. The result link loads
+ * the "OpeningResult" plugin from disk and opens its form as a modal dialog for this pack.
  */
 using Comm.Controls.VCL;
 using Comm.Library;
@@ -54,6 +54,12 @@
         private FinishStatus _finishStatus;
 
         /// <summary>
+        /// True once subscribers have been told about the current decryption. It is cleared when
+        /// the pack falls back to a status before decryption.
+        /// </summary>
+        private bool _decryptSuccessRaised = false;
+
+        /// <summary>
         /// Set only by the status-taking constructor; it stays null when the designer constructor
         /// is used, and the link handler reads PackInfo from it.
         /// </summary>
@@ -142,45 +148,16 @@
         }
 
         /// <summary>
-        /// Decides the status from the same checks, in the same order, as GetAllStatus, but does
-        /// not raise FileFinishSuccess.
+        /// Sets the first status. FileFinishSuccess is not raised here, because nobody can have
+        /// subscribed while the constructor runs; for a pack that is already decrypted, the next
+        /// push raises it.
         /// </summary>
         private void GetAllStatusInit(BidOpeningStatusInfo statusInfo)
         {
             // The prior value is kept so the code can tell whether the setter below actually
             // fired.
             FinishStatus tempStatus = this._finishStatus;
-            // The checks are nested in order: meeting open or ended, sign-in complete, decryption
-            // started, supplier decrypted, opening over. The first one that fails chooses the
-            // status.
-            if (statusInfo.IsOpenMeetingStart() || statusInfo.IsOpenMeetingEnd())
-            {
-                if (!statusInfo.IsSignComplete())
-                    this.Status = FinishStatus.UnSign;
-                else
-                {
-                    //开启解密
-                    if (statusInfo.IsDecryptionStart())
-                    {
-                        //是否解密
-                        if (statusInfo.IsSupplierDecryptSucceed())
-                        {
-                            if (statusInfo.BidOpeningIsOver())
-                            {
-                                this.Status = FinishStatus.Finished;
-                            }
-                            else
-                                this.Status = FinishStatus.WaitingFinish;
-                        }
-                        else
-                            this.Status = FinishStatus.UnDecrypt;
-                    }
-                    else
-                        this.Status = FinishStatus.DecryptUnStart;
-                }
-            }
-            else
-                this.Status = FinishStatus.UnOpen;
+            this.Status = this.DecideStatus(statusInfo);
             // If the computed status equals the field's initial value, the setter skipped it.
             // Calling SetFinishStatus here still styles the block and tells subscribers its first
             // state.
@@ -196,43 +173,57 @@
 
         /// <summary>
         /// Runs on every status push. It only goes through the Status setter, so an unchanged
-        /// status causes no redraw.
+        /// status causes no redraw. FileFinishSuccess is raised once per decryption, after the
+        /// status has been set.
         /// </summary>
         private void GetAllStatus(BidOpeningStatusInfo statusInfo)
         {
-            FinishStatus tempStatus = this._finishStatus;
-            if (statusInfo.IsOpenMeetingStart() || statusInfo.IsOpenMeetingEnd())
-            {
-                if (!statusInfo.IsSignComplete())
-                    this.Status = FinishStatus.UnSign;
-                else
-                {
-                    //开启解密
-                    if (statusInfo.IsDecryptionStart())
-                    {
-                        //是否解密
-                        if (statusInfo.IsSupplierDecryptSucceed())
-                        {
-                            if (statusInfo.BidOpeningIsOver())
-                            {
-                                this.Status = FinishStatus.Finished;
-                            }
-                            else
-                                this.Status = FinishStatus.WaitingFinish;
-                            // Raised on every push in which decryption has succeeded, whether the
-                            // status changed or not, so subscribers can be called more than once
-                            // for the same pack.
-                            DoFileDecryptSuccess();
-                        }
-                        else
-                            this.Status = FinishStatus.UnDecrypt;
-                    }
-                    else
-                        this.Status = FinishStatus.DecryptUnStart;
-                }
-            }
-            else
-                this.Status = FinishStatus.UnOpen;
+            FinishStatus newStatus = this.DecideStatus(statusInfo);
+            bool isDecrypted = newStatus == FinishStatus.WaitingFinish
+                || newStatus == FinishStatus.Finished;
+
+            // Cleared before the setter runs, because a StatusChangedEvent handler may cause
+            // another push to be handled, and that push may already announce a new decryption.
+            if (!isDecrypted)
+            {
+                _decryptSuccessRaised = false;
+            }
+
+            this.Status = newStatus;
+
+            // The status before this push cannot decide this: a block built for a decrypted pack
+            // starts in a decrypted status although nobody has been told yet.
+            if (isDecrypted && !_decryptSuccessRaised)
+            {
+                DoFileDecryptSuccess();
+            }
+        }
+
+        /// <summary>
+        /// Reduces the status info to one FinishStatus without touching the block. The checks run
+        /// in order: meeting open or ended, sign-in complete, decryption started, supplier
+        /// decrypted, opening over. The first one that fails chooses the status.
+        /// </summary>
+        private FinishStatus DecideStatus(BidOpeningStatusInfo statusInfo)
+        {
+            if (!statusInfo.IsOpenMeetingStart() && !statusInfo.IsOpenMeetingEnd())
+                return FinishStatus.UnOpen;
+
+            if (!statusInfo.IsSignComplete())
+                return FinishStatus.UnSign;
+
+            //开启解密
+            if (!statusInfo.IsDecryptionStart())
+                return FinishStatus.DecryptUnStart;
+
+            //是否解密
+            if (!statusInfo.IsSupplierDecryptSucceed())
+                return FinishStatus.UnDecrypt;
+
+            if (!statusInfo.BidOpeningIsOver())
+                return FinishStatus.WaitingFinish;
+
+            return FinishStatus.Finished;
         }
 
         /// <summary>
@@ -510,13 +501,22 @@
         }
 
         /// <summary>
-        /// Has no data of its own: the sender is the block and the arguments are null.
+        /// Raised on the first push that finds the pack decrypted, and again only if the pack
+        /// leaves the decrypted statuses and comes back. Has no data of its own: the sender is the
+        /// block and the arguments are null.
         /// </summary>
         public event EventHandler FileFinishSuccess;
         private void DoFileDecryptSuccess()
         {
+            // Without a subscriber nothing has been delivered, so the flag stays clear and a
+            // handler attached later is told on the next push.
             if (FileFinishSuccess != null)
+            {
+                // Set before the call, so a push handled inside a subscriber does not raise the
+                // event again.
+                _decryptSuccessRaised = true;
                 FileFinishSuccess(this, null);
+            }
         }
 
         private void lblTenderName_Click(object sender, EventArgs e)
